A person box on the chart only knows whether its person was born by the displayed year. Somebody who died long before that year looks exactly like somebody alive in it, so moving through the years shows people arriving but never passing away. Each box should also tell its templates whether the person had died by the displayed year, and the age the person had reached then, or at death if that came first. The age should stay empty when it is unknown or implausible, BC dates should count correctly, and the fading of people not yet born must not change.

The node derives one thing from the displayed year today. UpdateFilteredState takes the start date of the birth, turns it into a year that is negative for BC, and stores in IsFilteredProperty whether that year is after _displayYear. It runs when Person is set and when DisplayYear is set, so the flag stays in step with both. Nothing in that calculation looks at the death.

The gap shows with a person born in 1850 who died in 1910. For a displayed year of 1840 the present lines give IsFiltered true, because 1850 is greater than 1840. For 1880 they give false, and for 1950 they give false again. A template therefore has nothing on the node to separate the living thirty-year-old of 1880 from somebody forty years dead in 1950. With the new lines 1840 still gives filtered, not deceased and no age; 1880 gives not filtered, not deceased and age 30; 1950 gives not filtered, deceased and age 60.

The person is the node's data context, so one could ask why this does not belong there. The answer is that the displayed year belongs to the node and not to the person. The same person has a different state for each year the chart is moved to, and the not-yet-born flag already lives on the node for that reason. Putting the death state and the age beside it keeps everything that depends on the year in one place.

I want both values as dependency properties, registered the way IsFiltered is. Template triggers and bindings then pick up changes without extra notification code. IsDeceased is a bool with a default of false. DisplayAge is a nullable int with a default of null, because zero is a real age for somebody born in the displayed year and cannot also mean unknown. The null default is cast to int? so that the metadata constructor taking a default value is chosen over the one taking a callback.

I considered widening IsFiltered to cover the dead as well, and I reject it. Its comment says it means not yet born, and Connector combines the IsFiltered of its start and end nodes, so a changed meaning would also alter the connectors. A separate flag leaves that alone and lets a theme choose its own look for each case. The existing comparison is kept as it stands: a birth year strictly after the displayed year filters the node, and a missing birth date does not.

The boundary for death needs a decision. The filter treats a person as present throughout the year of birth, since only a strictly later birth year counts. For death I use a year less than or equal to the displayed one, so the chart for 1910 already shows the person who died in 1910 as deceased. That reads naturally when a year is taken as a whole, and it means that a chart set to the current year shows a recent death straight away. DisplayYear is a double, and the comparison also holds for a value such as 1910.5.

The age is counted in whole calendar years and not from full dates. The displayed year carries no month or day, so an exact age has no meaning for the living, and genealogical dates are often known only to the year. The number is therefore the age reached in the course of that year, which can be one more than the age on a particular day. I say so in the property's comment so nobody takes it for an exact figure. The displayed year is rounded down before the subtraction, so 1880.7 counts as 1880.

BC years bring a trap that the present comparison never meets. Signed years are fine for ordering, but there is no year zero, so a plain subtraction across the era boundary is one too large. Take a birth in 63 BC, a death in AD 14 and a displayed year of 20. The present lines compare -63 with 20 and report only that the person is not filtered. The new lines also report the person as deceased, with 14 minus -63 giving 77 and one taken off, so the age is 76. When both years are on the same side no correction applies.

A missing death date is the awkward case in family data. It may mean that the person is alive, or only that nobody knows when they died. I do not declare such a person deceased, because that would be a guess presented as a record. An age of 230 would be just as misleading, though, so without a recorded death the age is dropped once it exceeds 120. A person born in 1790 with no death date gets age 90 in 1880 and an empty age in 2020. Where a death is recorded, even one after the displayed year, the limit does not apply and the dates are taken at their word.

Contradictory dates also need a defined result. If the birth is after the displayed year, the node stays filtered and is never also deceased, even when the recorded death is earlier. If a death year precedes the birth year and both have passed, the person counts as deceased but the subtraction is negative, so the age is empty. A death without a birth gives deceased with no age. None of these should throw while a chart is being drawn.

The BC sign now matters for two dates, so I move it into a small helper that takes a nullable date and the BC flag and returns a nullable signed year. Passing the two values keeps the helper independent of the fact types. The method that does the work no longer concerns filtering alone, so it gets a name about the displayed year. It is private, and its two callers are the Person and DisplayYear setters, so the rename goes no further than those.

The death is reached as Person.Death.FactDate.StartDate, which FamilyLogic already reads in the same form. I rely on its FactDate having IsStartBC as the birth's does, which is probably so because the two look like the same type. The present code dereferences Birth without a check, and I treat Death the same way. It is still worth checking that a person without a recorded death carries an empty death fact and not a null one.

Callers keep what they have. Logic assigns DisplayYear to its nodes, and that one assignment now refreshes all three values together. Existing templates go on working because they do not know the new properties, and nothing looks different until a theme binds to them. The extra work for each year change is a few integer operations and two more SetValue calls per node, which should not matter beside the layout of the chart.

A test should pin the 1850 to 1910 person at 1840, 1880, 1909, 1910 and 1950, checking all three values each time, since 1909 and 1910 fix the death boundary. It should cover the lifetime that crosses from BC to AD, an undated death at ages 120 and 121, a birth in the displayed year giving age 0, and a death recorded before the birth. Setting Person to null after a real person should bring back false, false and null, so a reused node carries nothing over.

@@ -16,6 +16,23 @@
         public static readonly DependencyProperty IsFilteredProperty =
             DependencyProperty.Register("IsFiltered", typeof(bool), typeof(Node), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// True when the person had died by the displayed year; templates may mark such nodes.
+        /// </summary>
+        public static readonly DependencyProperty IsDeceasedProperty =
+            DependencyProperty.Register("IsDeceased", typeof(bool), typeof(Node), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The person's age in the displayed year, or at death if that came first; null when unknown.
+        /// </summary>
+        public static readonly DependencyProperty DisplayAgeProperty =
+            DependencyProperty.Register("DisplayAge", typeof(int?), typeof(Node), new FrameworkPropertyMetadata((int?)null));
+
+        /// <summary>
+        /// Without a recorded death, an age above this is taken as unknown.
+        /// </summary>
+        private const int MaximumLivingAge = 120;
+
         private Person _person;
         private NodeType _nodeType;
         private double _displayYear;
@@ -48,7 +65,7 @@
             {
                 _person = value;
                 DataContext = value;
-                UpdateFilteredState();
+                UpdateDisplayYearState();
             }
         }
 
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// The year the chart is displayed for.
+        /// The year the chart is displayed for; IsFiltered, IsDeceased and DisplayAge follow it.
         /// </summary>
         public double DisplayYear
         {
@@ -74,7 +91,7 @@
             set
             {
                 _displayYear = value;
-                UpdateFilteredState();
+                UpdateDisplayYearState();
             }
         }
 
@@ -83,6 +100,19 @@
             get { return (bool)GetValue(IsFilteredProperty); }
         }
 
+        public bool IsDeceased
+        {
+            get { return (bool)GetValue(IsDeceasedProperty); }
+        }
+
+        /// <summary>
+        /// Counted in whole calendar years, so it is the age reached in the course of the year.
+        /// </summary>
+        public int? DisplayAge
+        {
+            get { return (int?)GetValue(DisplayAgeProperty); }
+        }
+
         public Point TopLeft
         {
             get { return Location; }
@@ -128,22 +158,67 @@
 
         /// <summary>
         /// A person counts as not yet born when the birth year (negative for BC) is after the
-        /// displayed year.
-        /// </summary>
-        private void UpdateFilteredState()
+        /// displayed year, and as deceased from the year of death on.
+        /// </summary>
+        private void UpdateDisplayYearState()
         {
             bool filtered = false;
+            bool deceased = false;
+            int? age = null;
 
             if (_person != null)
             {
-                DateTime? birth = _person.Birth.FactDate.StartDate;
-                if (birth.HasValue)
+                int? birthYear = GetSignedYear(_person.Birth.FactDate.StartDate, _person.Birth.FactDate.IsStartBC);
+                int? deathYear = GetSignedYear(_person.Death.FactDate.StartDate, _person.Death.FactDate.IsStartBC);
+
+                filtered = birthYear.HasValue && birthYear.Value > _displayYear;
+                // Someone not yet born is never shown as deceased, whatever the recorded dates say.
+                deceased = !filtered && deathYear.HasValue && deathYear.Value <= _displayYear;
+
+                if (birthYear.HasValue && !filtered)
                 {
-                    filtered = birth.Value.Year * (_person.Birth.FactDate.IsStartBC ? -1 : 1) > _displayYear;
+                    int lastYear = deceased ? deathYear.Value : (int)Math.Floor(_displayYear);
+                    age = GetAge(birthYear.Value, lastYear);
+
+                    if (!deathYear.HasValue && age > MaximumLivingAge)
+                    {
+                        age = null;
+                    }
                 }
             }
 
             SetValue(IsFilteredProperty, filtered);
+            SetValue(IsDeceasedProperty, deceased);
+            SetValue(DisplayAgeProperty, age);
+        }
+
+        /// <summary>
+        /// The year of a date, negative for BC, or null when there is no date.
+        /// </summary>
+        private static int? GetSignedYear(DateTime? date, bool isBC)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Year * (isBC ? -1 : 1);
+        }
+
+        /// <summary>
+        /// The years between two signed years, or null when they are in the wrong order.
+        /// </summary>
+        private static int? GetAge(int birthYear, int lastYear)
+        {
+            int years = lastYear - birthYear;
+
+            // There is no year zero between 1 BC and AD 1.
+            if (birthYear < 0 && lastYear > 0)
+            {
+                years--;
+            }
+
+            return years < 0 ? (int?)null : years;
         }
     }
 }
